"visuelements install" takes one element folder at a time, so setting up a repository from a library of HTML5 elements needs one script line per element, and the script must change whenever the library does. Add a batch command "visuelements installall FOLDER" that installs the element of every direct subfolder carrying an ElementDecription.json. It should print one line per element folder: installed, kept or failed. One bad element must not stop the rest, but the command must end in an error if any failed, or if no element was found. "visuelements install" stays as it is.

The install command insists on exactly one argument. With any other number it throws an ArgumentException saying "Give the folder of the element.", and otherwise it hands that one folder to InstallHtml5Element and prints the outcome. That suits a person adding a single element. It is awkward for someone who keeps a folder full of elements and wants a fresh repository to hold all of them, because the script has to spell out every folder and be maintained alongside the library.

Take a folder C:\Elements with the subfolders Gauge, Slider and Docs, where the first two carry an ElementDecription.json and Docs holds only notes. Today "visuelements install C:\Elements\Gauge C:\Elements\Slider" has two arguments and ends in the ArgumentException. "visuelements install C:\Elements" passes the count check, but the summary of InstallHtml5Element expects the description file with the folder it is given, so that call probably fails further down. The only working route is two separate lines.

With the new command, "visuelements installall C:\Elements" looks at the three subfolders, skips Docs because it has no description file, and installs Gauge and then Slider. If Gauge is new, with the name Gauge and the type name Acme.Gauge, and an installed Slider is kept, the output is "Gauge: installed Gauge (Acme.Gauge)" followed by "Slider: kept". Adding a fourth element folder to the library later needs no change in the script.

I considered letting the existing command accept several folders. That would remove the repeated command but not the list of names, which is the part that goes stale. I also considered making "install" guess: if the folder is no element itself, try its subfolders. That changes the meaning of a call which today probably ends in an error, and a mistyped path could then install things nobody asked for. A separate verb keeps the single install exactly as strict as it is.

The work belongs in the manager rather than in the command, next to InstallHtml5Element, so that code holding the manager can install a collection without going through a batch line. The command then only checks its argument, prints and decides whether to fail. The manager method returns one outcome per element folder and does no printing itself, which matches how the single install returns an identification and leaves the text to the command.

Each folder goes through InstallHtml5Element instead of driving the file system wrapper directly. That way a collection follows the same rules as a single element, including a null result when an installed version is kept. The file header says that install clears the cached element list, so clearing happens once per folder here. That costs nothing noticeable, because the list is only read again on the next access, and the loop never asks for it.

The outcome needs three states, and the single install only has two ways to speak: a return value that may be null, and an exception. Null already means kept, so it cannot also mean failed. I therefore use a small result type, Html5ElementInstallation, with the folder, the element and the failure. Failure is null unless the install threw, and Element is null both for a kept version and for a failure, so a reader has to check Failure first. The comment on the type says so.

Inside the loop I catch Exception in general. Normally I would want something narrower, but I do not know every exception the wrapper can raise for a broken description or a locked file, and the point is that one bad folder must not hide the others. Nothing is swallowed: the exception is kept in the outcome, its message is printed, and the command turns it into an error at the end. Elements that went in before or after the bad one stay installed, because rolling them back would be a surprise in a script that can simply be run again.

That error at the end matters. The existing commands throw when they cannot do their job, and a script probably relies on that to notice trouble. Printing "failed" and returning normally would make a half-filled repository look fine. So once all lines are out, the command throws an InvalidOperationException with a count, for example "1 of 2 HTML5 elements could not be installed.", and passes the first failure as the inner exception so its details survive.

An empty selection is an error as well. If no direct subfolder has the description file, the path is most likely wrong, or points at a single element instead of its parent, and silence would be the least helpful answer. The manager throws an ArgumentException naming the folder. A folder that does not exist needs no check of mine, since Directory.GetDirectories already throws a DirectoryNotFoundException. Both happen before anything is installed.

I look only at direct subfolders. Searching the whole tree would raise the question whether a description file inside an element's own folder, say in a bundled example, is an element in its own right. One level has a clear answer and fits the usual layout of one folder per element. The folders are sorted by path, ignoring case, because the order from GetDirectories is not guaranteed and I want the same output on every run. Order could also matter if two folders carry the same type, where the version handling of the single install decides for each in turn.

The file name goes into a constant with its odd spelling intact, ElementDecription.json, since that is how the summary of InstallHtml5Element gives it. Correcting the spelling would make the command find nothing. It still has to be checked that the wrapper expects the file directly in the element folder and not deeper, because my filter rests on that. If the wrapper's library exposes that name, using it would be better than a second copy.

The wording for a successful or kept install now has two users, so I move that expression out of the install command into DescribeInstallation, beside Print. The install command still prints "kept" or "installed " plus the name and the type name in brackets, character for character. The new command puts the subfolder name and a colon in front, because a bare "kept" would say nothing once there are several elements. The header comment also gains a mention of the collection install, as it lists what the commands do.

A test should build a temporary folder with two valid elements, one broken one and one subfolder without a description file. It should pin down that three outcomes come back in path order, that the broken one carries its exception while the other two are installed, and that the plain subfolder is absent. Further cases are the closing exception of the command with its count, a second run that reports whatever the single install reports for unchanged versions, and a parent folder with no elements. I also need to confirm that commands are picked up by their TypeGuid alone, as the existing ones probably are, with no separate registration.

@@ -1,12 +1,14 @@
 /*
  * Extends the visualisation element repository with HTML5 elements kept in a folder on disk, and
- * offers batch commands that install, uninstall and list them. The HTML5 element list is read
+ * offers batch commands that install, uninstall and list them. Elements are installed one by one
+ * or as a collection, a folder with one subfolder per element. The HTML5 element list is read
  * lazily into a cache. Install and uninstall clear that cache, so the next read reloads it from
  * the folder. Lookups and the full element list ask the base repository first and then add the
  * HTML5 elements. The commands reach the manager through the registered system instance and report
  * through the script message category.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -59,6 +61,40 @@
         /// </summary>
         public override IVisualElementIdentification[] AllInstalledElements => base.AllInstalledElements.Concat(Html5Elements).ToArray();
 
+        /// <summary>The file that marks a folder as an HTML5 element; the spelling is the one the elements use.</summary>
+        private const string ElementDescriptionFile = "ElementDecription.json";
+
+        /// <summary>
+        /// Installs the HTML5 element of every direct subfolder that has an ElementDecription.json, in
+        /// the order of the folder paths; other subfolders are skipped. A failing element does not stop
+        /// the others, its exception is part of the result. Throws ArgumentException when there is no
+        /// element at all.
+        /// </summary>
+        public Html5ElementInstallation[] InstallHtml5Elements(string stCollectionFolder)
+        {
+            string[] elementFolders = Directory.GetDirectories(stCollectionFolder)
+                .Where(f => File.Exists(Path.Combine(f, ElementDescriptionFile)))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (elementFolders.Length == 0)
+                throw new ArgumentException("No subfolder of '" + stCollectionFolder + "' contains an HTML5 element.");
+
+            List<Html5ElementInstallation> installations = new List<Html5ElementInstallation>();
+            foreach (string stFolder in elementFolders)
+            {
+                try
+                {
+                    installations.Add(new Html5ElementInstallation(stFolder, InstallHtml5Element(stFolder), null));
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller, so that the remaining folders still get their turn.
+                    installations.Add(new Html5ElementInstallation(stFolder, null, ex));
+                }
+            }
+            return installations.ToArray();
+        }
+
         /// <summary>Installs the HTML5 element of the folder (with its ElementDecription.json); null when an installed version is kept.</summary>
         public IVisualElementIdentification InstallHtml5Element(string stFolder)
         {
@@ -100,6 +136,12 @@
         internal static VisualElementRepositoryManager Instance =>
             (VisualElementRepositoryManager)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IVisualElementRepository).FullName);
 
+        /// <summary>The text the install commands print for a result of InstallHtml5Element; null is a kept version.</summary>
+        internal static string DescribeInstallation(IVisualElementIdentification ident)
+        {
+            return ident == null ? "kept" : "installed " + ident.Name + " (" + ident.TypeName + ")";
+        }
+
         internal static void Print(string stText)
         {
             // Adds the text as a plain-text message in the script category, the output channel of
@@ -125,7 +167,58 @@
             if (arguments.Length != 1)
                 throw new ArgumentException("Give the folder of the element.");
             IVisualElementIdentification ident = VisualElementRepositoryManager.Instance.InstallHtml5Element(arguments[0]);
-            VisualElementRepositoryManager.Print(ident == null ? "kept" : "installed " + ident.Name + " (" + ident.TypeName + ")");
+            VisualElementRepositoryManager.Print(VisualElementRepositoryManager.DescribeInstallation(ident));
+        }
+    }
+
+    /// <summary>
+    /// The outcome for one element folder of a collection. Check Failure first: Element is null both
+    /// after a failure and when an installed version was kept.
+    /// </summary>
+    public class Html5ElementInstallation
+    {
+        public Html5ElementInstallation(string stFolder, IVisualElementIdentification element, Exception failure)
+        {
+            Folder = stFolder;
+            Element = element;
+            Failure = failure;
+        }
+
+        public string Folder { get; }
+
+        public IVisualElementIdentification Element { get; }
+
+        /// <summary>The exception that ended the installation of this folder, else null.</summary>
+        public Exception Failure { get; }
+    }
+
+    /// <summary>"visuelements installall FOLDER": installs the HTML5 elements of all direct subfolders of a folder.</summary>
+    [TypeGuid("{C4D07A9E-6B21-4E53-8A9F-1D5E3B7C2F86}")]
+    public class InstallHtml5ElementCollectionCommand : BatchOnlyCommand
+    {
+        public override string[] BatchCommand => new[] { "visuelements", "installall" };
+
+        public override string Name => "Install HTML5 elements of a collection";
+
+        public override string Description => "Installs the HTML5 elements of all subfolders of a folder in the element repository.";
+
+        public override void ExecuteBatch(string[] arguments)
+        {
+            if (arguments.Length != 1)
+                throw new ArgumentException("Give the folder that holds the element folders.");
+            Html5ElementInstallation[] installations = VisualElementRepositoryManager.Instance.InstallHtml5Elements(arguments[0]);
+            foreach (Html5ElementInstallation installation in installations)
+            {
+                string stOutcome = installation.Failure == null
+                    ? VisualElementRepositoryManager.DescribeInstallation(installation.Element)
+                    : "failed, " + installation.Failure.Message;
+                VisualElementRepositoryManager.Print(Path.GetFileName(installation.Folder) + ": " + stOutcome);
+            }
+
+            // Thrown only after every outcome is printed, so a script notices an incomplete collection.
+            Html5ElementInstallation[] failed = installations.Where(i => i.Failure != null).ToArray();
+            if (failed.Length > 0)
+                throw new InvalidOperationException(failed.Length + " of " + installations.Length + " HTML5 elements could not be installed.", failed[0].Failure);
         }
     }
 
